An attribute progress row exposes maximum, owned and basic progress only as three unrelated amounts. A view that wants to show the part gained above basic, the part still missing up to the maximum, or a "maxed out" marker has nothing to bind to and must do the arithmetic elsewhere. The row should offer these as read-only bindable values named GainedProgress, RemainingProgress and ReachedMax, always in step with the three amounts, whatever order they are filled in. Gaps never go negative, and a row without a maximum is never maxed out. The existing values must behave as they do today.

The row stores three floats, and each setter does one thing: it passes the incoming value to its own UIBinding property. The comment above the first one is candid about it: nothing orders or clamps them against each other. That is fine for storage, but the interesting facts about a progress bar are relations between the amounts, and the row has no place for them.

The filling code writes MaxProgress, BasicProgress and OwnedProgress as an attribute value divided by one reference value. The three therefore share a scale, and their differences are meaningful lengths on the same bar. Owned minus basic is the stretch the player has added, and maximum minus owned is the stretch still open. A template can bind a single property easily, but it probably cannot subtract two of them, so today any such segment has to be prepared outside the row.

I could ask whoever fills the row to compute these numbers and write them in as further plain values. That would repeat the weakness: three more independent settable values that can contradict the first three, and every filling path would have to remember them. The row already owns all the inputs, so it is the right place to derive the results, and exposing them with a getter only means no caller can push them out of step.

Computing inside a getter, with no property behind it, would be shorter still. But every bindable value here sits in a readonly UIBinding property with a matching private name, and the binding most likely listens to that property. A bare computed getter would give C# callers the right number while a bound widget probably never heard of a change. So GainedProgress, RemainingProgress and ReachedMax each get a backing property in the same naming pattern, and the setters of the three amounts refresh them.

Each setter refreshes only what depends on it. The maximum influences the remaining gap and the flag, basic influences only the gained gap, and owned influences all of them. Two small refresh methods cover this, one for the gained part and one for the remaining part together with the flag. In every setter the raw value is stored first and the refresh comes second, because the refresh reads the amounts back through their public getters and must see the new one.

Both gaps use the same rule: the difference when the upper amount is larger, otherwise zero. This matters because the row still accepts the amounts in any relation. If owned is 0.25 and basic is 0.5, a plain subtraction gives -0.25, which is useless as a bar length, while the rule gives 0. Writing it as a comparison also has a helpful effect when a reference value of zero turns an amount into NaN: the comparison is false and the gap is 0 instead of NaN. I deliberately leave the raw amounts unclamped, since correcting them would change what existing readers get back.

Take a row filled with maximum 1, basic 0.5 and owned 0.75. Under the present lines the row returns exactly those three numbers and nothing more. With the new lines it still returns them, and in addition the gained part is 0.25, the remaining part is 0.25 and the flag is false. Raise owned to 1 and the gained part becomes 0.5, the remaining part 0, and the flag turns true.

The flag needs one extra condition. A row whose maximum has not been written presumably holds zero, and then owned at 0.75 would satisfy a bare "owned at least maximum" test and announce a maxed attribute for which no maximum is known. Requiring a maximum above zero keeps the flag false there, and the remaining part is 0 as well. Comparing floats with "at least" is acceptable here: when the raw attribute values are equal, dividing both by the same reference gives equal results, so the case that matters does not hang on rounding.

Because the three amounts arrive one by one, the derived values pass through intermediate states. Suppose a row holding 1, 0.5 and 0.75 is reused and the new maximum 0.5 is written first: for a moment the flag is true, as 0.75 exceeds 0.5. Once basic 0.25 and owned 0.25 follow, the gained part is 0, the remaining part is 0.25 and the flag is false. The final state depends only on the last three amounts, not on their order. A single method taking all three at once would avoid the interim, but existing code assigns the properties separately and has to keep working, so the setters must do the job anyway.

Existing callers see no difference in what they write or read: the three amounts keep their getters and setters and are stored exactly as given. Exist remains a separate switch that nobody derives, so its comment still holds. The header and the remark about the three floats do need extending, since the row now holds more than it lists and a write to an amount does more than store it. One thing to check is that the binding accepts a property without a public setter; I expect so, as the values are only displayed.

Tests should pin the 1, 0.5, 0.75 example in several assignment orders, owned equal to and above the maximum, owned below basic, a maximum left unset, and reuse of a row with smaller numbers. Each should also assert that the three raw amounts come back untouched, because that is the promise to code already using the row. I would not assert how many notifications a single write raises, since that is up to the property classes.

@@ -1,6 +1,7 @@
 /*
  * Binding data for one attribute progress row: three progress amounts, the attribute's name and
- * value text, and an existence flag. Each value sits in a UIBinding property and is written
+ * value text, and an existence flag. The gained part, the remaining part and the reached-max
+ * flag are derived from the three amounts. Each value sits in a UIBinding property and is written
  * through SetValue.
  */
 using UIBinding;
@@ -12,7 +13,8 @@
         /// <summary>
         /// The three progress values are separate floats. Nothing here orders or clamps them
         /// against each other, so whoever fills the row must keep any relation between maximum,
-        /// owned and basic.
+        /// owned and basic. Writing any of them also refreshes the derived values that depend on
+        /// it: GainedProgress, RemainingProgress and ReachedMax.
         /// </summary>
         private readonly FloatProperty _privateMaxProgressProperty = new FloatProperty();
 
@@ -25,6 +27,7 @@
             set
             {
                 _privateMaxProgressProperty.SetValue(value);
+                RefreshRemaining();
             }
         }
 
@@ -39,6 +42,8 @@
             set
             {
                 _privateOwnedProgressProperty.SetValue(value);
+                RefreshGained();
+                RefreshRemaining();
             }
         }
 
@@ -53,6 +58,7 @@
             set
             {
                 _privateBasicProgressProperty.SetValue(value);
+                RefreshGained();
             }
         }
 
@@ -85,6 +91,61 @@
         }
 
         /// <summary>
+        /// How far owned lies above basic, or zero when it does not.
+        /// </summary>
+        private readonly FloatProperty _privateGainedProgressProperty = new FloatProperty();
+
+        public float GainedProgress
+        {
+            get
+            {
+                return _privateGainedProgressProperty.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// How far the maximum lies above owned, or zero when it does not.
+        /// </summary>
+        private readonly FloatProperty _privateRemainingProgressProperty = new FloatProperty();
+
+        public float RemainingProgress
+        {
+            get
+            {
+                return _privateRemainingProgressProperty.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// True once owned is at least the maximum. Stays false while the maximum is not above zero.
+        /// </summary>
+        private readonly BoolProperty _privateReachedMaxProperty = new BoolProperty();
+
+        public bool ReachedMax
+        {
+            get
+            {
+                return _privateReachedMaxProperty.GetValue();
+            }
+        }
+
+        private void RefreshGained()
+        {
+            _privateGainedProgressProperty.SetValue(GapAbove(OwnedProgress, BasicProgress));
+        }
+
+        private void RefreshRemaining()
+        {
+            _privateRemainingProgressProperty.SetValue(GapAbove(MaxProgress, OwnedProgress));
+            _privateReachedMaxProperty.SetValue(MaxProgress > 0f && OwnedProgress >= MaxProgress);
+        }
+
+        private static float GapAbove(float upper, float lower)
+        {
+            return upper > lower ? upper - lower : 0f;
+        }
+
+        /// <summary>
         /// Exist is independent of the other values here and is set separately by whoever fills the
         /// row.
         /// </summary>
